When an audit operation fails, callers cannot tell why without parsing message text. Enabling an already-enabled audit and a commit that reports failure both throw a bare Exception. Rolling back to a hash that no entry has, or that several entries share, surfaces LINQ's generic "sequence contains…" error, which names neither the hash nor the audit. Callers need a typed failure that carries the reason, the operation name and the audit id. Existing messages for the already-enabled and failed-commit cases should stay as they are, and existing catch blocks should keep working.

Today the service has three kinds of failure and reports all of them poorly. EnableAuditAsync throws `new Exception("Audit is already enabled for this id")` when the node already has an audit child. All three mutating methods throw `new Exception($"{opName} operation failed")` when `CommitChangesAsync` returns false. RollBackAsync looks up the target with `audit.AuditEntries.Single(e => e.Hash == rollbackToHash)`. That throws an InvalidOperationException whose message says only that the sequence has no matching element, or more than one. A caller that wants to answer "already enabled" differently from "storage refused the commit" has to compare strings. For the rollback case it does not even learn which hash was asked for.

The fix is to give these failures a type. I will add an `AuditOperationException` with read-only `Reason`, `OperationName` and `AuditId` properties, plus an `AuditFailureReason` enum with four values: AlreadyEnabled, CommitFailed, RollbackTargetNotFound and RollbackTargetAmbiguous. `opName` is already computed in every mutating method from `_getOperationName()`, and `auditId` is a parameter of every method, so both are at hand wherever a throw happens.

I will derive the exception from InvalidOperationException rather than from Exception. Anyone who catches Exception still catches everything, as before. Anyone who today catches InvalidOperationException around RollBackAsync to detect a bad hash still catches the new unknown-hash and duplicate-hash failures. The two failures that used to be plain Exception now also match InvalidOperationException. That widens what such a catch sees, but it removes nothing a caller handled before. Both types go at the bottom of the namespace next to the service, because they belong to its contract. The service is registered only through its interfaces, so I add no new public members to the class itself.

For the failed commit the three call sites are identical, so a small private static `_commitFailed(opName, auditId)` builds the exception. It keeps the message `$"{opName} operation failed"` word for word. The name follows the underscore style of `_getOperationName`. Each site becomes `if (!completed) throw _commitFailed(opName, auditId);`, still on one line, which keeps the short guard shape the methods already use. The already-enabled throw keeps its exact text "Audit is already enabled for this id" and adds the AlreadyEnabled reason.

The rollback lookup needs more than a swapped exception type. Single cannot say which of its two failures happened unless I parse its message, so I replace it with `Where(e => e.Hash == rollbackToHash).Take(2).ToList()`. Take(2) is enough to tell none, one and several apart without going past a second match. Zero matches throws RollbackTargetNotFound. More than one throws RollbackTargetAmbiguous. Both messages name the hash and the audit id. Exactly one match gives `found = matches[0]`, so everything after it is unchanged: `GetEvents(found.Occurred)`, the encoding, the rollback by `found.Hash` and the commit. The check still runs before any events are read or any rollback happens, just as Single did. A bad hash therefore still leaves the node system untouched. The comment above the old line describes Single's behaviour, so it has to be rewritten to describe the explicit checks.

An example. Say the audit has entries with hashes "h1" and "h2" and a caller asks to roll back to "h9". Today the caller gets an InvalidOperationException reading "Sequence contains no matching element". Afterwards it gets an AuditOperationException with Reason RollbackTargetNotFound, OperationName "RollBackAsync" and that audit's id. Its message reads "No audit entry with hash h9 was found for audit" followed by the id. A catch on InvalidOperationException still takes it. If two entries both carry "h1", today's error is "Sequence contains more than one matching element"; afterwards the reason is RollbackTargetAmbiguous.

A second example: EnableAuditAsync on an id that already has an audit child. Today this throws System.Exception with "Audit is already enabled for this id". Afterwards the message is the same, the type is AuditOperationException, Reason is AlreadyEnabled and OperationName is "EnableAuditAsync". A commit returning false in AddAuditEntryAsync still reads "AddAuditEntryAsync operation failed", now with Reason CommitFailed.

I considered keeping plain exceptions and just improving the messages. That still leaves callers matching on strings, and that is the gap here. I also considered one exception type per failure. The set of reasons is small and closed, so one type with an enum is simpler to catch and to switch on. I leave RollForwardAsync alone: its NotSupportedException already says exactly what it means. GetAuditAsync and the lookups through `GetAuditNode` are left alone too. How those behave for a missing node is decided by that helper, which probably lives elsewhere, and it is not one of the failures this service raises itself.

Tests should pin down several things. Each reason is produced by its trigger: enabling twice, an unknown rollback hash, a duplicated rollback hash, and a node system whose `CommitChangesAsync` returns false, once in each of the three methods. `AuditId` and `OperationName` carry the values passed in. The already-enabled and commit-failed messages are unchanged. Every one of these exceptions is still caught by a catch on InvalidOperationException. A test should also show that a bad hash makes no call to `RollbackToHashOccuranceAsync`.

@@ -27,6 +27,14 @@
             return opname;
         }
 
+        /// <summary>
+        /// Builds the exception for a commit that reported false. The message is the same for every operation.
+        /// </summary>
+        private static AuditOperationException _commitFailed(string opName, Guid auditId)
+        {
+            return new AuditOperationException(AuditFailureReason.CommitFailed, opName, auditId, $"{opName} operation failed");
+        }
+
         public AuditService(IMAHEnvironment environment)
         {
             _env = environment;
@@ -57,7 +65,7 @@
 
             if (found) 
             {
-                throw new Exception("Audit is already enabled for this id");
+                throw new AuditOperationException(AuditFailureReason.AlreadyEnabled, opName, auditId, "Audit is already enabled for this id");
             }
 
             var auditNodeId = Guid.NewGuid();
@@ -70,7 +78,7 @@
 
             // A commit that reports false ends the call with an exception, and no projection is
             // returned.
-            if (!completed) throw new Exception($"{opName} operation failed");
+            if (!completed) throw _commitFailed(opName, auditId);
 
             // State is read again after the commit so the projection includes the node just added.
             state = await system.NodeSystem.GetCurrentStateAsync();
@@ -95,7 +103,7 @@
                 .AddAuditEntryNode(hash, occured, node.NodeId, Guid.NewGuid(), category, name, description, Guid.NewGuid(), metadata);
             });
 
-            if (!completed) throw new Exception($"{opName} operation failed");
+            if (!completed) throw _commitFailed(opName, auditId);
 
             state = await system.NodeSystem.GetCurrentStateAsync();
             return state.GetAuditNode(auditId).ToAuditProjection();
@@ -118,8 +126,23 @@
 
             var audit = auditNode.ToAuditProjection();
 
-            // Single throws when no entry has this hash, and also when more than one has it.
-            var found = audit.AuditEntries.Single(e => e.Hash == rollbackToHash);
+            // The target must match exactly one entry hash. Both failures are reported before anything is
+            // read or rolled back.
+            var matches = audit.AuditEntries.Where(e => e.Hash == rollbackToHash).Take(2).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new AuditOperationException(AuditFailureReason.RollbackTargetNotFound, opName, auditId,
+                    $"No audit entry with hash {rollbackToHash} was found for audit {auditId}");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new AuditOperationException(AuditFailureReason.RollbackTargetAmbiguous, opName, auditId,
+                    $"More than one audit entry has hash {rollbackToHash} for audit {auditId}");
+            }
+
+            var found = matches[0];
 
             //The data here is from the created hash. This means that everything after this has to be replayed on up to now.
             var data = await container.NodeSystem.GetEvents(found.Occurred);
@@ -141,7 +164,7 @@
                         historicalData, ((HashOccrance)res).Hash);
             });
 
-            if (!completed) throw new Exception($"{opName} operation failed");
+            if (!completed) throw _commitFailed(opName, auditId);
 
             state = await container.NodeSystem.GetCurrentStateAsync();
             return state.GetAuditNode(auditId).ToAuditProjection();
@@ -155,4 +178,36 @@
             throw new NotSupportedException("Roll forward is not supported");
         }
     }
+
+    /// <summary>
+    /// Why an audit operation was refused or did not complete.
+    /// </summary>
+    public enum AuditFailureReason
+    {
+        AlreadyEnabled,
+        CommitFailed,
+        RollbackTargetNotFound,
+        RollbackTargetAmbiguous
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="AuditService"/> when an operation fails. It derives from
+    /// <see cref="InvalidOperationException"/> so handlers for a failed hash lookup still catch it.
+    /// </summary>
+    public class AuditOperationException : InvalidOperationException
+    {
+        public AuditOperationException(AuditFailureReason reason, string operationName, Guid auditId, string message)
+            : base(message)
+        {
+            Reason = reason;
+            OperationName = operationName;
+            AuditId = auditId;
+        }
+
+        public AuditFailureReason Reason { get; }
+
+        public string OperationName { get; }
+
+        public Guid AuditId { get; }
+    }
 }
